The memo repository hands every list request the whole store. A paged fetch copies all memos into each page, whatever page or size is asked for. The where clause is ignored for fetching and for counting, so the collection layer gets and serialises memos it never shows, and the reported total does not match what a filter selects. As more memos are saved, each list view, search or data view gets costlier and returns wrong pages. List requests should come back with only the matching memos of the asked-for page, ordered as requested, and with a total that counts only matches.

MemoRepository is the in-memory repository behind the memo collection, and its list methods are what the collection layer calls on every list view render, every page turn and every search or data view. Right now GetAllImpl returns `_store.Values` as it is. GetPagedImpl builds a PagedResult whose Items is `_store.Values.ToList()`, a full copy of the store, no matter which pageNumber or pageSize it is given. GetCountImpl returns `_store.Count` whatever the where clause says. The doc comments on GetAllImpl and GetCountImpl state this openly.

The cost of this grows with the store and is paid on the hottest calls. Every page request allocates a list the size of the whole store, and everything downstream has to map and serialise all of those memos. Only a page's worth would ever be shown. There is also a correctness gap that comes with it. The PagedResult claims `_store.Count` total items and a page size, yet carries more items than one page whenever the store is bigger than pageSize. A filter through the where clause changes neither the items nor the count. Take a store holding memos 1 "a", 2 "b" and 3 "c". Asking for page 2 with page size 2 today gives a total of 3 and Items a, b, c. Asking for a count with a where clause matching Text == "b" gives 3.

What I want is for the repository to do the narrowing itself before anything is materialised. The where clause should select, the order expression and direction should sort, and only the requested slice should be copied into the page. With the same store, page 2 of size 2 should give a total of 3 and Items containing only c. The count with the "b" filter should be 1.

I put the ordering logic in one small private static helper that takes a sequence and the order expression and direction. GetAllImpl and GetPagedImpl both need it, and copying the conditional descending/ascending choice into both would be noise. The helper compiles the key selector once per call and applies OrderByDescending when the direction is SortDirection.Descending, otherwise OrderBy. When orderBy is null it returns the sequence untouched, so an unordered request keeps the store's own enumeration order, as it does today.

For filtering I keep the null check inline. Callers of a repository like this probably pass null for the where clause when there is no filter, even though the override signatures declare the expressions non-nullable. So every path checks for null before compiling and never assumes an expression is present. Without a where clause the code goes straight to `_store.Values` without allocating anything. That means the common unfiltered list stays as cheap as the dictionary allows.

GetPagedImpl needs care so the memos are not walked more often than needed. The total must be the number of matches, not of the ordered page. Counting after sorting would force a full sort only to get a number. So I settle the matching set first, as an ICollection<Memo>. With no where clause that is `_store.Values` itself, which already knows its Count, and nothing is copied. With a where clause the matches are filtered once into a list, and its Count is the total. Ordering and paging then run over that set, and only the slice after Skip and Take is turned into the Items list. I considered counting through a separate Count() call over the lazy filtered sequence. That evaluates the predicate over the whole store twice on every filtered page, and the filtered hot path is exactly what should get cheaper.

Paging needs a couple of edge rules. The page number looks 1-based here, which is how the PagedResult it constructs treats it. So the skip is `(pageNumber - 1) * pageSize`, and I clamp pageNumber to at least 1 with Math.Max so a zero or negative page number reads as the first page instead of throwing from a negative Skip. A pageSize of zero or less is taken to mean "no paging": the whole ordered match set is returned, which is what the current lines effectively do for every call. I think that is the safest reading for a caller that does not page. The PagedResult is still constructed with the pageNumber and pageSize as given, so its paging metadata is computed the same way as before.

Returning a page past the end gives an empty Items list, with the total still the number of matches. Today the same request would return every memo. A list view that asks for page 3 of a two-page result would therefore show nothing rather than repeating the whole store, which I take to be the point of the change.

GetAllImpl stays lazy. It now returns a LINQ pipeline over `_store.Values` whenever a where clause or order expression is given, and the value collection itself otherwise, so nothing is copied until it is enumerated, much as the live collection behaves today. The caller does get a filtered and ordered view instead of the raw store whenever it passes a where clause or order expression. GetCountImpl keeps its O(1) answer when there is no where clause and counts matches with the compiled predicate otherwise. That is a walk of the store, but it is the only way to give a number that agrees with what a filtered page reports as its total.

Compiling expressions on each call is not free, and I could keep compiled delegates around between calls. But the expressions arrive fresh from the collection layer on each request, and caching them is its own separate concern. The allocation and serialisation of memos nobody asked for is the dominant waste here, and that is what this addresses.

SaveImpl, GetImpl, DeleteImpl and GetIdImpl keep their current lines. Saving a memo through the service, which the entity tests do with a single "Remember" memo, therefore behaves the same. Any listing that follows such a save, with one memo and the default page, gets the same single memo it got before. The doc comments that currently say the expressions are ignored and that the count is the whole store become false, so I rewrite them to describe the filtering, ordering and paging. I also add a line to the class summary saying list requests are narrowed in the store itself.

Tests should pin down the new contract directly against the repository or through the memo collection. With three memos, page 2 of size 2 should hold exactly one memo and report a total of 3. A where clause matching one memo should give a count of 1, and a paged result with that memo alone and a total of 1. An order by Text descending should return c, b, a. A page size of 0 should return every match. A page number of 0 should behave like page 1.

One thing still to check is the exact SortDirection member names. The comparison relies on a Descending value, which I expect Konstrukt's enum to have alongside Ascending. Ordering by an object-typed key relies on the default comparer for the boxed values, which works for the int and string properties a memo has.

@@ -118,7 +118,8 @@
 }
 
 /// <summary>
-/// A collection's own repository, keeping memos in the site's memo store.
+/// A collection's own repository, keeping memos in the site's memo store. List requests are
+/// filtered, ordered and paged against the store itself, so only the memos asked for are copied.
 /// </summary>
 public class MemoRepository : KonstruktRepository<Memo, int>
 {
@@ -141,14 +142,56 @@
     }
     protected override void DeleteImpl(int id) => _store.Remove(id);
     /// <summary>
-    /// The where, order and direction expressions are ignored here, and the stored memos are
-    /// returned as they are.
+    /// The where clause selects memos and the order expression sorts them in the given direction;
+    /// either may be null, in which case that step is skipped. Nothing is copied until the result
+    /// is enumerated.
     /// </summary>
-    protected override IEnumerable<Memo> GetAllImpl(Expression<Func<Memo, bool>> whereClause, Expression<Func<Memo, object>> orderBy, SortDirection orderByDirection) => _store.Values;
-    protected override PagedResult<Memo> GetPagedImpl(int pageNumber, int pageSize, Expression<Func<Memo, bool>> whereClause, Expression<Func<Memo, object>> orderBy, SortDirection orderByDirection) =>
-        new(_store.Count, pageNumber, pageSize) { Items = _store.Values.ToList() };
+    protected override IEnumerable<Memo> GetAllImpl(Expression<Func<Memo, bool>> whereClause, Expression<Func<Memo, object>> orderBy, SortDirection orderByDirection)
+    {
+        IEnumerable<Memo> memos = whereClause == null
+            ? _store.Values
+            : _store.Values.Where(whereClause.Compile());
+        return Order(memos, orderBy, orderByDirection);
+    }
+
     /// <summary>
-    /// The count is the whole store, whatever the where clause.
+    /// Only the requested page of matching memos is copied into the result; the total counts every
+    /// match. Page numbers start at 1, and a page size of 0 or less returns every match.
     /// </summary>
-    protected override long GetCountImpl(Expression<Func<Memo, bool>> whereClause) => _store.Count;
+    protected override PagedResult<Memo> GetPagedImpl(int pageNumber, int pageSize, Expression<Func<Memo, bool>> whereClause, Expression<Func<Memo, object>> orderBy, SortDirection orderByDirection)
+    {
+        // Without a where clause the store's own values already know their count, so nothing is
+        // copied to find the total; with one, the matches are filtered once and counted.
+        ICollection<Memo> matches = whereClause == null
+            ? _store.Values
+            : _store.Values.Where(whereClause.Compile()).ToList();
+
+        var page = Order(matches, orderBy, orderByDirection);
+        if (pageSize > 0)
+            page = page.Skip((Math.Max(pageNumber, 1) - 1) * pageSize).Take(pageSize);
+
+        return new(matches.Count, pageNumber, pageSize) { Items = page.ToList() };
+    }
+
+    /// <summary>
+    /// The count is the whole store when there is no where clause, and the number of matches
+    /// otherwise.
+    /// </summary>
+    protected override long GetCountImpl(Expression<Func<Memo, bool>> whereClause) =>
+        whereClause == null ? _store.Count : _store.Values.Count(whereClause.Compile());
+
+    /// <summary>
+    /// Sorts the memos by the order expression in the given direction, or leaves them in store
+    /// order when there is no order expression.
+    /// </summary>
+    private static IEnumerable<Memo> Order(IEnumerable<Memo> memos, Expression<Func<Memo, object>>? orderBy, SortDirection orderByDirection)
+    {
+        if (orderBy == null)
+            return memos;
+
+        var key = orderBy.Compile();
+        return orderByDirection == SortDirection.Descending
+            ? memos.OrderByDescending(key)
+            : memos.OrderBy(key);
+    }
 }
